While the agent database is under index maintenance, MaintenanceModeGateAttribute always answers with a Retry-After of 60 seconds and the text "Please retry in a few minutes". Endpoints whose clients should back off for longer, or come back sooner, have no way to say so.

Let whoever applies the attribute set the wait through a RetryAfterSeconds property, and have both the header and the error message reflect it. Non-positive values should be rejected. An action's own attribute must win over the one on its controller. Where nobody sets a value, header and message stay as they are today.

The gate asks MaintenanceModeService whether maintenance is active and, if it is, sets Retry-After to the literal "60" and builds an error body with a fixed message. Both values are hard-coded inside OnResourceExecutionAsync, and the attribute has no properties, so every controller or action that carries it gives the same advice. That advice is also loose: the header says one minute while the text says a few minutes. An endpoint polled by a patient background client cannot ask for a longer pause than one serving an interactive caller.

The natural place for the setting is the attribute itself, because the choice belongs to the endpoint being decorated. Attribute arguments cannot be nullable integers, so RetryAfterSeconds is a plain int that starts at 60. The alternative is to let MaintenanceModeService supply the wait, but that would give one value for the whole request pipeline instead of one per endpoint, and it would need a change to a class that has other responsibilities. A property also keeps every existing bare use of the attribute compiling.

A property alone is not enough, though. AttributeUsage allows the attribute on classes and on methods, and MVC runs a controller's resource filters before those of the action. With the present condition, the controller's gate sets context.Result and never calls next, so a value on the action would be silently ignored. FilterContext already has IsEffectivePolicy, which is true only for the innermost filter of a given type. Adding it to the condition makes an outer gate call next and leaves the answer to the inner one. When only one gate applies, that gate is the effective one and still answers itself.

This has a side effect where both levels carry the attribute. During maintenance, filters that sit between the two gates now run before the 503 is produced, whereas today the controller's gate stops the pipeline ahead of them. Model binding and the action still do not run, because the inner gate is a resource filter too. The inner gate reads IsActive again, and since the file describes the service as per-request, both reads probably agree, but that is worth confirming in MaintenanceModeService.

The message has to follow the setting, otherwise a 900-second header would sit beside "a few minutes". For the default of 60 I keep the present wording exactly, since clients may display or match it. For any other value the text gives whole minutes, rounded up, so that it never suggests returning earlier than the header does. The rounding is written as (value - 1) / 60 + 1, which cannot overflow even for int.MaxValue, whereas adding 59 first could.

Some concrete values show the difference. Today a gated request always gets Retry-After "60" and "Please retry in a few minutes.", and a bare attribute keeps giving exactly that. With RetryAfterSeconds = 900 the header becomes "900" and the message ends in "Please retry in 15 minutes." With 90 the header is "90" and the text says 2 minutes, while 45 gives "45" and 1 minute. Setting 60 explicitly is the same as leaving it out, including the wording.

Zero or a negative number makes no sense here: zero would invite clients to hammer the agent immediately, and a negative value is not a valid Retry-After. The setter therefore throws ArgumentOutOfRangeException. Attribute setters run when the attribute is instantiated, which for MVC is probably while it builds the application model, so a mistake should surface early instead of during a maintenance window. The comment that promises one minute must change as well, and the description at the top of the file needs to mention the case of two gates.

Tests should pin the default header and message text, then one longer value such as 900 and one that is not a whole number of minutes, such as 90. Another should put two gates with different waits in the filter list and check that the outer one calls next and sets no result, while the inner one returns the 503 with its own wait. With maintenance inactive, both should simply continue. Finally, 0 and -1 should each throw from the setter.

@@ -3,6 +3,7 @@
  * it asks the per-request MaintenanceModeService whether maintenance is active. If it is not, the
  * pipeline continues untouched. If it is, the filter returns a 503 carrying a Retry-After header
  * and an ApiCollectionDto error body that echoes the request URL and the agent's file version.
+ * When several gates apply to one action, only the innermost one answers.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +25,48 @@
 /// Returns 503 while the agent database is undergoing scheduled
 /// index maintenance.
 /// </summary>
+/// <remarks>
+/// An attribute on an action takes precedence over the one on its
+/// controller, so an action can set its own wait.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
 public sealed class MaintenanceModeGateAttribute : Attribute, IAsyncResourceFilter
 {
+    private const int DefaultRetryAfterSeconds = 60;
+
+    private int _retryAfterSeconds = DefaultRetryAfterSeconds;
+
+    /// <summary>
+    /// Seconds that clients are told to wait before they retry.
+    /// Must be positive; the default is 60.
+    /// </summary>
+    public int RetryAfterSeconds
+    {
+        get => _retryAfterSeconds;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "RetryAfterSeconds must be positive.");
+            }
+
+            _retryAfterSeconds = value;
+        }
+    }
+
+    // Rounds up to whole minutes, so the text never suggests an earlier retry than the header.
+    private string DescribeWait()
+    {
+        if (_retryAfterSeconds == DefaultRetryAfterSeconds)
+        {
+            return "a few minutes";
+        }
+
+        var minutes = (_retryAfterSeconds - 1) / 60 + 1;
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+    }
+
     public async Task OnResourceExecutionAsync(
         ResourceExecutingContext context,
         ResourceExecutionDelegate next)
@@ -36,14 +76,15 @@
         var maintenanceMode = context.HttpContext.RequestServices
             .GetRequiredService<MaintenanceModeService>();
 
-        if (!maintenanceMode.IsActive)
+        // An outer gate steps aside, so that the wait set closest to the action is the one used.
+        if (!maintenanceMode.IsActive || !context.IsEffectivePolicy(this))
         {
             await next();
             return;
         }
 
-        // Retry-After takes a value in seconds, so clients are told to wait one minute.
-        context.HttpContext.Response.Headers["Retry-After"] = "60";
+        // Retry-After takes a value in seconds, the same unit as the property.
+        context.HttpContext.Response.Headers["Retry-After"] = RetryAfterSeconds.ToString();
         // Version comes from the file version of the assembly that holds this filter, read from
         // its location on disk.
         var apiCollection = new ApiCollectionDto
@@ -53,7 +94,7 @@
                 Error = new ErrorDto
                 {
                     Title = "Service Unavailable",
-                    Message = "The agent database is undergoing scheduled index maintenance. Please retry in a few minutes."
+                    Message = $"The agent database is undergoing scheduled index maintenance. Please retry in {DescribeWait()}."
                 },
                 Items = [],
                 Href = new Uri(context.HttpContext.Request.GetDisplayUrl()),
